A sheet view stores its display switches and zoom levels as nullable values, and null only says that nothing was given. It does not say what then applies. For gridlines, headers, zeros, outline symbols, ruler, white space and the default grid color, a switch that was never given means on, so a reader who falls back to false hides things that should show. Zoom has the same gap, and there zero also means automatic. The view should tell readers which value applies, while the stored values stay exactly as they are, including null.

The properties involved are plain pass-throughs. ShowGridLines, ShowZeros and the others return a nullable bool exactly as it was stored, and the zoom levels do the same with a nullable int. That is the right shape for keeping a file's settings, because null records that the setting was absent. What the class does not offer is the next step: what a sheet looks like when the setting is absent.

The gap matters because the obvious fallback is wrong for many of these switches. In the spreadsheet format, gridlines, row and column headers, zero values, outline symbols, the ruler, white space and the default grid color are all on unless a file turns them off. C# points the other way: GetValueOrDefault() on a null bool gives false. Anyone who renders a view and reaches for that call gets a sheet without gridlines or headers, and nothing fails to warn them.

Take a freshly created view with nothing assigned. ShowGridLines is null today, so GetValueOrDefault() yields false and .Value throws InvalidOperationException. With the new members, EffectiveShowGridLines returns true and ShowGridLines is still null. If a caller assigns false, both the stored property and the effective one say false, so an explicit choice always wins.

The simplest alternative would be to initialise the fields to true. I reject it because it destroys the difference between not given and given as true. The XML converter tests ZoomScale.HasValue on its way out, and it probably guards the other settings in a similar way, so filled-in fields would make a saved file carry attributes that nobody set. Changing the property types to plain bool would lose the same information and break code that assigns or reads the nullable form.

So I add a read-only counterpart beside each stored zoom level and each stored switch that is on when absent. The names all start with Effective and then repeat the stored name, which makes the pair easy to find and hard to confuse: EffectiveShowRuler is what applies, ShowRuler is what was given. There is no setter, since a write through the effective name would have to mean a write to the stored one, and two ways to set the same thing help nobody.

I limit the switch counterparts to the seven whose absence means on. RightToLeft, ShowFormulas, TabSelected and WindowProtection are off when absent, so the language's own fallback already gives the right answer for them. Adding four more members that only repeat GetValueOrDefault() would enlarge the public surface without removing a trap. The comment at the top names those four, so the omission reads as a decision and not as an oversight.

Zoom needs a little more than a null fallback. The format uses zero in the per-mode zoom attributes to mean automatic, so a view can hold a non-null value that still is not a percentage. A plain null-coalescing expression would pass that zero straight to a renderer, which could then scale everything to nothing or divide by it. The four zoom counterparts therefore share one small private helper that accepts a stored value only when it is greater than zero.

The helper also decides what happens to negative numbers. The stored properties accept any int, and a negative magnification has no meaning, so it reads as automatic just like zero. I do not clamp the upper end or reject small positive values. A stored 5 comes back as 5 and a stored 1000 as 1000, because choosing limits is a different question from deciding what absence means, and quietly altering a given number would surprise a reader.

The automatic percentage is not the same everywhere. Normal view and page layout view use 100, but page break preview starts zoomed out, and its automatic value is 60. I keep the two numbers as named constants, so that the one exception is explained where it is declared. With ZoomScaleSheetLayoutView at 0, GetValueOrDefault() gives 0 today, while EffectiveZoomScaleSheetLayoutView gives 60. With 85 stored, both give 85.

EffectiveZoomScale answers 100 whenever ZoomScale is missing, and it deliberately does not look at View. It is tempting to have it pick the scale that belongs to the current mode, but the zoom levels are stored as independent values and the format gives ZoomScale its own fallback of 100. Mixing them would make one getter depend on three settings and would give an answer that the stored data does not support. The comment on that property says so.

I leave View itself alone, along with the cell reference and the workbook view id. View is neither a switch nor a percentage, and the id identifies something elsewhere, so there is no sensible value to substitute for it. The selection list and the pane raise no question of this kind at all. Keeping to switches and zoom gives the new members one clear rule: they answer what applies when the file is silent.

Existing callers are not affected. The binary-format converter assigns ShowGridLines and ShowZeros as nullable bools, and the XML converter fills the stored properties and reads them through .Value. Neither the types nor the accessors of those properties change, and the new getters only read fields. Code that has its own local fallback can move over when it suits, though whether such fallbacks exist in the rendering paths still has to be checked.

A test should start from a new view and pin all seven switch counterparts to true and the four zoom counterparts to 100, 100, 100 and 60. It should then assert that the stored properties are still null after those reads, because that is what protects the saved output. A second case should assign false to each switch in turn and check that only its own counterpart follows, which catches a getter wired to the wrong field, the likeliest slip among seven nearly identical members.

For zoom, the interesting inputs are null, 0, a negative number, 1 and an ordinary percentage, tried on each of the four levels. The value 1 pins the boundary, since it must come back unchanged while 0 does not. One more case should set View to PageBreakPreview with no ZoomScale and expect EffectiveZoomScale to stay at 100, so that the independence from the mode is fixed by a check and not just by a comment.

@@ -4,6 +4,12 @@
  * created by the constructor, and the pane stays null until it is assigned. Both are exposed by
  * reference, so a caller that edits the returned list or pane changes this view directly. The
  * Selections setter can replace the list, including with null.
+ *
+ * Null in a display switch or zoom level means that the setting was never given. A switch that is
+ * on in that case has a read-only Effective counterpart, which answers true for null. Each zoom
+ * level has one too, which answers the automatic percentage for null and for zero. RightToLeft,
+ * ShowFormulas, TabSelected and WindowProtection are off when not given, so GetValueOrDefault()
+ * is already right for them. Reading a counterpart never changes the stored value.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -11,6 +17,15 @@
 
 namespace Valrozo.Documents.Spreadsheets {
     public class SheetView {
+        /// <summary>
+        /// Percentage that applies when no zoom is given, except in page break preview.
+        /// </summary>
+        private const int AutomaticZoomScale = 100;
+        /// <summary>
+        /// Page break preview starts zoomed out, so its automatic percentage is smaller.
+        /// </summary>
+        private const int AutomaticZoomScaleSheetLayoutView = 60;
+
         /// <summary>
         /// Reachable only through the internal ColorId property, so public callers cannot read or
         /// set it.
@@ -63,6 +78,13 @@
             set { _defaultGridColor = value; }
         }
 
+        /// <summary>
+        /// Whether the grid is drawn in the default color; true when DefaultGridColor is null.
+        /// </summary>
+        public bool EffectiveDefaultGridColor {
+            get { return _defaultGridColor ?? true; }
+        }
+
         public bool? RightToLeft {
             get { return _rightToLeft; }
             set { _rightToLeft = value; }
@@ -78,31 +100,73 @@
             set { _showGridLines = value; }
         }
         
+        /// <summary>
+        /// Whether gridlines are visible; true when ShowGridLines is null.
+        /// </summary>
+        public bool EffectiveShowGridLines {
+            get { return _showGridLines ?? true; }
+        }
+
         public bool? ShowOutlineSymbols {
             get { return _showOutlineSymbols; }
             set { _showOutlineSymbols = value; }
         }
         
+        /// <summary>
+        /// Whether outline symbols are visible; true when ShowOutlineSymbols is null.
+        /// </summary>
+        public bool EffectiveShowOutlineSymbols {
+            get { return _showOutlineSymbols ?? true; }
+        }
+
         public bool? ShowRowColHeaders {
             get { return _showRowColHeaders; }
             set { _showRowColHeaders = value; }
         }
         
+        /// <summary>
+        /// Whether row and column headers are visible; true when ShowRowColHeaders is null.
+        /// </summary>
+        public bool EffectiveShowRowColHeaders {
+            get { return _showRowColHeaders ?? true; }
+        }
+
         public bool? ShowRuler {
             get { return _showRuler; }
             set { _showRuler = value; }
         }
         
+        /// <summary>
+        /// Whether the ruler is visible; true when ShowRuler is null.
+        /// </summary>
+        public bool EffectiveShowRuler {
+            get { return _showRuler ?? true; }
+        }
+
         public bool? ShowWhiteSpace {
             get { return _showWhiteSpace; }
             set { _showWhiteSpace = value; }
         }
         
+        /// <summary>
+        /// Whether white space is shown; true when ShowWhiteSpace is null.
+        /// </summary>
+        public bool EffectiveShowWhiteSpace {
+            get { return _showWhiteSpace ?? true; }
+        }
+
         public bool? ShowZeros {
             get { return _showZeros; }
             set { _showZeros = value; }
         }
         
+        /// <summary>
+        /// Whether zero values are shown in their cells; true when ShowZeros is null.
+        /// </summary>
+        public bool EffectiveShowZeros {
+            get { return _showZeros ?? true; }
+        }
+
         public bool? TabSelected {
             get { return _tabSelected; }
             set { _tabSelected = value; }
@@ -154,6 +218,43 @@
             set { _zoomScaleSheetLayoutView = value; }
         }
 
+        /// <summary>
+        /// ZoomScale when it is positive, otherwise 100. View and the other zoom levels are not
+        /// consulted.
+        /// </summary>
+        public int EffectiveZoomScale {
+            get { return ResolveZoomScale(_zoomScale, AutomaticZoomScale); }
+        }
+
+        /// <summary>
+        /// ZoomScaleNormal when it is positive, otherwise 100.
+        /// </summary>
+        public int EffectiveZoomScaleNormal {
+            get { return ResolveZoomScale(_zoomScaleNormal, AutomaticZoomScale); }
+        }
+
+        /// <summary>
+        /// ZoomScalePageLayoutView when it is positive, otherwise 100.
+        /// </summary>
+        public int EffectiveZoomScalePageLayoutView {
+            get { return ResolveZoomScale(_zoomScalePageLayoutView, AutomaticZoomScale); }
+        }
+
+        /// <summary>
+        /// ZoomScaleSheetLayoutView when it is positive, otherwise 60.
+        /// </summary>
+        public int EffectiveZoomScaleSheetLayoutView {
+            get { return ResolveZoomScale(_zoomScaleSheetLayoutView, AutomaticZoomScaleSheetLayoutView); }
+        }
+
+        /// <summary>
+        /// Zero stands for automatic zoom and a negative percentage has no meaning, so both are
+        /// treated like null. Positive values are returned as stored, without a range check.
+        /// </summary>
+        private static int ResolveZoomScale(int? stored, int automatic) {
+            return stored.HasValue && stored.Value > 0 ? stored.Value : automatic;
+        }
+
         public Pane Pane {
             get { return this._pane; }
             set { this._pane = value; }
